The lock state of a pack is spread over a flag and separate details for the comment, the holder and the time, and the base pack class does nothing to keep them together. Code that locks or releases a pack object in memory has to remember every one of them, and missing one leaves a released pack still naming a holder, or a new lock carrying an old comment. Pack objects should let callers lock or release them in one step with all details consistent. Assigning the values individually must keep working, and the serialized data must not change.

The pack base class describes itself as having no behaviour, only settable properties, and the comment above LockComment admits the consequence: the lock details sit beside IsLocked, but nothing keeps them in step. IsLocked is a plain auto property declared well apart from the details, next to Position and Description, so someone who sets it gets no hint that a comment, a holder and a time belong to the same fact.

That is fine for a producer filling a fresh object from a record, because it assigns whatever the record holds. It is awkward for code that changes an object already in hand. Take a pack with IsLocked true, LockedBy "anna" and LockComment "damaged tray". Setting IsLocked to false today leaves "anna" and "damaged tray" in place, so anything that displays the holder without checking the flag first shows a lock that no longer exists. With ClearLock the same pack ends with IsLocked false and LockedBy, LockComment and LockCreationDateTime all null.

The opposite direction has the same trap. If that pack is locked again by "ben" without a reason, a caller that assigns only IsLocked and LockedBy keeps "damaged tray" and the earlier time, which now read as if they were ben's. SetLock("ben", null, lockedAt) writes all four values, so the comment becomes null and the time becomes the one passed in. Replacing the old details outright is the point of the method, and that is why a null comment is written through and not taken to mean "keep the old one".

The tempting alternative is to put the rule into the IsLocked setter, clearing the details whenever false is assigned. I do not want that. A producer is free to assign properties in any order, and a setter with side effects would make the result depend on that order: details assigned before the flag would vanish, details assigned after it would survive. It would also need a hand-written backing field in a class marked Serializable, where field names can be part of the serialized form. Leaving the auto property alone avoids both problems.

I also prefer methods to an extra computed property. Some serializers write out every readable public property, so a new one could turn up in transferred data. Two void methods that touch only existing properties add no state and nothing that looks like data. I write that intent into the remarks on the class, since whoever adds the next helper here will face the same choice.

SetLock takes the time as an argument and does not read the clock. Whether the lock times in this program are local or UTC, and whether client or server decides them, still has to be checked by whoever calls it; the class should not settle that silently. The value is stored exactly as passed. I also accept a null holder without complaint, because LockedBy can be left unset today and the method should not be stricter than the property it fills. Neither method saves anything, and the summary of SetLock says that storing the lock is up to the caller, so nobody mistakes it for a request to the server.

Existing callers are unaffected. PackHeaderDTO and PackWithIDDTO derive from this class and simply inherit the two methods, and the loan kit approval view model only casts its selected result to PackDTO to read PackId. The names SetLock and ClearLock are probably free in the derived classes, but that is worth confirming with a build, since a member of the same name there would produce a hiding warning.

Several comments need attention along with the code. The opening one says the class has no behaviour, which stops being true, so it now names the two methods while still saying that values are whatever the producer assigned. The remark above LockComment has to distinguish the setters, which still do not coordinate, from the methods, which do. IsLocked gains a summary pointing to them, because that is where a reader is most likely to make the mistake.

A test needs a concrete subclass, as the base is abstract. It should lock a pack that already carries an earlier holder, comment and time, passing a null comment, and check all four values; then release it and check that the flag is false and the three details are null. Releasing a pack that was never locked should leave it in that same state. One more case should assign IsLocked directly and confirm that LockedBy keeps its value, so that nobody later moves the rule into the setter unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Abstract serializable base holding the pack fields shared by its concrete forms, such as the
- * header form used for search results. It has no behaviour, only settable properties, so every
- * value is whatever the producer assigned. Nullable members can be left unset, while plain value
+ * header form used for search results. Its state is settable properties only, so every value is
+ * whatever the producer assigned. The only behaviour is SetLock and ClearLock, which write the
+ * lock properties as one group. Nullable members can be left unset, while plain value
  * types such as CreationDate, Lot or DefaultTransferPointId always carry a value, their type
  * default if never assigned.
  */
@@ -13,6 +14,10 @@
     /// <summary>
     /// Base class of the different flavours of Pack DTO.
     /// </summary>
+    /// <remarks>
+    /// Helpers here are methods that work on the existing properties. They hold no state of their
+    /// own, so they do not alter what is serialized.
+    /// </remarks>
     [Serializable]
     public abstract class PackDTO : VersionedObject
     {
@@ -20,6 +25,10 @@
         public int VersionNo { get; set; }
         public TrackedEntityStatusEnum Status { get; set; }
         public string Position { get; set; }
+        /// <summary>
+        /// Whether the pack is locked. Assigning this alone leaves LockComment, LockedBy and
+        /// LockCreationDateTime as they were; use SetLock or ClearLock to change all four.
+        /// </summary>
         public bool IsLocked { get; set; }
         public string Description { get; set; }
         public string QualityControl { get; set; }
@@ -43,8 +52,9 @@
         public Guid DefaultTransferPointCostCentreId { get; set; }
 
         /// <summary>
-        /// These lock details sit beside IsLocked, but nothing in this class keeps them in step
-        /// with it.
+        /// These lock details sit beside IsLocked. The setters do not keep them in step with it,
+        /// so a producer can still fill them one by one; SetLock and ClearLock change the flag
+        /// and the details together.
         /// </summary>
         public string LockComment { get; set; }
         public string LockedBy { get; set; }
@@ -70,5 +80,32 @@
         public string UserCode { get; set; }
         public string GIAI { get; set; }
         public string AltCode { get; set; }
+
+        /// <summary>
+        /// Marks the pack as locked and replaces all lock details, so nothing of an earlier lock
+        /// remains. Only this object changes; storing the lock is up to the caller.
+        /// </summary>
+        /// <param name="lockedBy">Holder of the lock, as LockedBy is to show it.</param>
+        /// <param name="comment">Reason for the lock, or null when none was given.</param>
+        /// <param name="lockedAt">Time of the lock, kept as passed without conversion.</param>
+        public void SetLock(string lockedBy, string comment, DateTime lockedAt)
+        {
+            IsLocked = true;
+            LockedBy = lockedBy;
+            LockComment = comment;
+            LockCreationDateTime = lockedAt;
+        }
+
+        /// <summary>
+        /// Marks the pack as not locked and removes all lock details. A pack that is not locked
+        /// and has no details stays as it is.
+        /// </summary>
+        public void ClearLock()
+        {
+            IsLocked = false;
+            LockedBy = null;
+            LockComment = null;
+            LockCreationDateTime = null;
+        }
     }
 }
